The limit-arena reward preview always opens scrolled to the very start of the reward list. A player who has already collected several win-count rewards sees those first and has to drag down to find the next one. The panel should open with the lowest reward not yet collected leading the visible area, without scrolling past the end of the list. If everything is collected, it should open at the highest reward. When rewards are claimed while the panel is open, the list should move smoothly to the next uncollected reward, but only if that row is not already fully in view.

The opening handler finishes with `scrollView.ResetPosition()` and nothing after it. That call puts the list back at its start, whatever the player has achieved. For someone with no rewards collected this is right, because the first row is most likely the one they want. For anyone further along, the top of the list is history, and the row they came for may be out of sight.

The panel has to work out the right row itself. The arena panel opens it through the UI manager with null arguments, so no caller hands over a starting position. That suits me: the data needed is within reach here, and callers can stay exactly as they are.

Two facts are enough to pick the row. Each setting's `Id` is the win-count threshold handed to its row, and the manager exposes `GotWinTimesReward`, which the claim handler compares directly with `CurMaxWinTimes`. So it is a win count and not a number of rows. A row whose threshold is above that value is uncollected, and the lowest such threshold is the row to show. I do not need `CurMaxWinTimes` for this: whether the row is claimable now or is the next goal, it is the one of interest.

At present the threshold is only a local inside the build loop, so nothing can ask later which row belongs to which win count. I could add a getter to the row class, but that means touching another file for something this panel already knows. A parallel list of thresholds, cleared at the start of the build and filled once per setting, keeps it local. Its indexes match the front of `_rewardList`, and a row without a setting gets no entry, so it can never be chosen.

I search by value and not by position. The config list is probably ascending, but taking the smallest threshold above the collected count costs nothing extra and does not depend on the order. The same pass remembers the highest threshold as the fallback when everything is collected. With no settings at all the search returns -1 and the list stays where `ResetPosition` put it.

Timing is the delicate part. On the first open the rows are built in the same call that resets the scroll view, and NGUI's grid can postpone its layout until its own start-up has run. Measuring a freshly cloned row there could read the template's position. So the opening handler only arms a small counter, and `LateUpdate` does the jump on the second tick. Counting ticks of this component, instead of comparing frame numbers, also holds if the object becomes active some time after the open event. I considered a coroutine, but starting one fails on an inactive object, and I would have to be sure about activation order.

I keep `ResetPosition` as the starting point. It gives a known position before the jump, and it leaves the present behaviour in place for an empty list or one that fits entirely in the view. The cost is that the list may sit at its start for a frame or so as the panel begins to open, which should be hard to notice.

For the movement I measure everything in the scroll view's local space: the clip region, the target row and the whole content. The clip region is reduced by its softness when soft clipping is on, so the row does not end up under the faded edge. The vertical offset is the smaller of two distances, the one that brings the row's top to the top of the view and the one that brings the content's end to the bottom of it. The horizontal case mirrors this. Nothing I have in front of me says which way the prefab scrolls, so I follow the scroll view's own movement flags and do not assume vertical.

Take ten rows of 100 units with thresholds 1 to 10, a hard-clipped view 400 units tall and 5 wins' worth collected. Today the list opens on rows 1 to 4, all collected. After the reset the view spans 200 to -200 and the content 200 to -800. Row 6 has its top at -300, so the two distances are 500 and 600. The smaller, 500, wins, and the player sees rows 6 to 9.

With 8 collected, row 9's top is at -600 and the distances become 800 and 600. The limit applies, and the view shows rows 7 to 10 with no empty space beneath them. Row 9 is not at the very top, but it is fully visible. Using the lead distance alone would have left half the view blank, which is why the limit belongs in the calculation and not in a later correction.

Claiming while the panel is open is the other half. The handler for `GotWinTimesReward` refreshes the rows and may open the reward popup, but it leaves the scroll position alone. A jump would be disorienting at that point, so I use NGUI's `SpringPanel` to glide. I also clear leftover momentum first, since a flick still coasting would fight the spring.

The glide happens only if the next row is not already fully visible. Continuing the first example from rows 6 to 9, collecting up to 7 makes row 8 the target; it is on screen, so the list stays still. Collecting up to 9 makes row 10 the target, and the list moves by the 100 units that remain. The comparison allows one unit of slack, so rounding left by a spring does not start another tiny movement.

If a claim result arrives while the opening jump is still pending, the glide steps aside. The jump reads the collected count when it runs, so it lands on the up-to-date row anyway. The handler's `IsOpened` guard and the popup condition keep their meaning, and `OnGetAllReward` still just asks the manager for the rewards.

Tests should pin down the row choice first: nothing collected gives the lowest threshold, a middle value gives the next one above it, everything collected gives the highest, and an unordered list gives the same answers. For scrolling, the first open deserves its own check apart from later opens, because that is when the layout may lag. A list shorter than the view must not move, and a claim must move the list only when the next row is out of view.

@@ -6,6 +6,10 @@
  * nothing while the panel is closed. Claiming goes through the manager. When the claimed count
  * catches up with the current max win count, the collected rewards are shown in the shared
  * RewardPanel.
+ *
+ * Opening also scrolls the list to the focus row: the lowest reward not collected yet, or the
+ * highest reward once everything is collected. A claim made while the panel is open glides the
+ * list to the new focus row when that row is not fully in view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,13 @@
 [RequireComponent(typeof(OpenClosePanel))]
 public class LimitArenaRewardPreviewPanel : MonoBehaviour
 {
+    // LateUpdate ticks between opening and the scroll jump. The grid may postpone its first layout
+    // until its own Start, so row positions are not reliable inside the open event.
+    private const int FocusDelayTicks = 2;
+    private const float FocusSpringStrength = 8f;
+    // Tolerance in local units when testing whether a row is fully in view.
+    private const float FocusSlack = 1f;
+
     public LimitArenaRewardItem templateReward;
 
     public UIButton btnClose;
@@ -29,6 +40,13 @@
     private OpenClosePanel _openClosePanel;
 
     private bool _isInitReward;
+
+    // Win-count threshold of each row that has a setting, index for index with the front of
+    // _rewardList. Rows without a setting have no entry here.
+    private List<int> _rowWinTimes = new List<int>();
+
+    // Ticks left until the jump to the focus row; 0 means no jump is pending.
+    private int _focusDelay;
 
     private void Awake()
     {
@@ -76,6 +94,20 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        if (_focusDelay <= 0)
+        {
+            return;
+        }
+
+        --_focusDelay;
+        if (_focusDelay == 0)
+        {
+            JumpToFocusRow();
+        }
+    }
+
     private void OnPanelStartOpen(object param)
     {
         // Rows are built from config only on the first open. Later opens reuse them and just
@@ -95,7 +127,9 @@
         OnCanGetLimitArenaReward();
         OnMaxWinTimesChanged();
 
+        // Starts from the top; LateUpdate then jumps to the focus row once the grid is laid out.
         scrollView.ResetPosition();
+        _focusDelay = FocusDelayTicks;
     }
 
     private void OnGotWinTimesRewardChanged()
@@ -106,6 +140,8 @@
         }
 
         UpdateRewardState();
+
+        GlideToFocusRow();
 
         LimitArenaMgr mgr = Singleton<GameManager>.Instance.LimitArenaMgr;
         // Example: with CurMaxWinTimes 5 and GotWinTimesReward 5, every reward up to the current
@@ -142,6 +178,32 @@
         }
     }
 
+    // Returns the index of the lowest uncollected reward, the highest reward when all of them are
+    // collected, or -1 when there are no rows.
+    private int FindFocusRow()
+    {
+        int gotWinTimes = Singleton<GameManager>.Instance.LimitArenaMgr.GotWinTimesReward;
+        int next = -1;
+        int highest = -1;
+
+        for (int i = 0; i < _rowWinTimes.Count; ++i)
+        {
+            int winTimes = _rowWinTimes[i];
+
+            if (highest < 0 || winTimes > _rowWinTimes[highest])
+            {
+                highest = i;
+            }
+
+            if (winTimes > gotWinTimes && (next < 0 || winTimes < _rowWinTimes[next]))
+            {
+                next = i;
+            }
+        }
+
+        return next >= 0 ? next : highest;
+    }
+
     private void OnCanGetLimitArenaReward()
     {
         if (!_openClosePanel.IsOpened)
@@ -172,6 +234,8 @@
     private void InitRewardsInfo()
     {
         LimitArenaRewardItem rewardItem;
+
+        _rowWinTimes.Clear();
 
         int i = 0;
         // Rows are matched to settings by index. Example: 8 settings and 5 existing rows means 5
@@ -182,6 +246,7 @@
 
             // The setting's Id is passed to the row as its win-count threshold.
             int winTimes = list[i].Id;
+            _rowWinTimes.Add(winTimes);
 
             if (i < _rewardList.Count)
             {
@@ -219,6 +284,89 @@
         labelRewardDescribe.text = LanUtil.GetLanStr(6707);
     }
 
+    private void JumpToFocusRow()
+    {
+        int row = FindFocusRow();
+        if (row < 0)
+        {
+            return;
+        }
+
+        scrollView.DisableSpring();
+        scrollView.MoveRelative(GetFocusOffset(GetRowBounds(row), GetViewBounds()));
+    }
+
+    private void GlideToFocusRow()
+    {
+        // A pending jump reads the latest state by itself.
+        int row = _focusDelay > 0 ? -1 : FindFocusRow();
+        if (row < 0)
+        {
+            return;
+        }
+
+        Bounds target = GetRowBounds(row);
+        Bounds view = GetViewBounds();
+        if (IsInView(target, view))
+        {
+            return;
+        }
+
+        // Leftover drag momentum would fight the spring.
+        scrollView.currentMomentum = Vector3.zero;
+        Vector3 position = scrollView.transform.localPosition + GetFocusOffset(target, view);
+        SpringPanel.Begin(scrollView.gameObject, position, FocusSpringStrength);
+    }
+
+    private Bounds GetRowBounds(int row)
+    {
+        return NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, _rewardList[row].transform);
+    }
+
+    // The visible area in the scroll view's local space, without the faded border.
+    private Bounds GetViewBounds()
+    {
+        UIPanel panel = scrollView.GetComponent<UIPanel>();
+        Vector4 clip = panel.finalClipRegion;
+        Vector3 size = new Vector3(clip.z, clip.w, 0f);
+        if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            size.x -= panel.clipSoftness.x * 2f;
+            size.y -= panel.clipSoftness.y * 2f;
+        }
+        return new Bounds(new Vector3(clip.x, clip.y, 0f), size);
+    }
+
+    // Only the axes the list can scroll along are tested.
+    private bool IsInView(Bounds target, Bounds view)
+    {
+        bool inX = !scrollView.canMoveHorizontally ||
+            (target.min.x >= view.min.x - FocusSlack && target.max.x <= view.max.x + FocusSlack);
+        bool inY = !scrollView.canMoveVertically ||
+            (target.min.y >= view.min.y - FocusSlack && target.max.y <= view.max.y + FocusSlack);
+        return inX && inY;
+    }
+
+    // The move that puts the target at the leading edge of the view, limited so that the end of the
+    // list never leaves a gap. Content that fits the view does not move.
+    private Vector3 GetFocusOffset(Bounds target, Bounds view)
+    {
+        Transform trans = scrollView.transform;
+        Bounds content = NGUIMath.CalculateRelativeWidgetBounds(trans, trans);
+        Vector3 offset = Vector3.zero;
+
+        if (scrollView.canMoveVertically && content.size.y > view.size.y)
+        {
+            offset.y = Mathf.Min(view.max.y - target.max.y, view.min.y - content.min.y);
+        }
+        if (scrollView.canMoveHorizontally && content.size.x > view.size.x)
+        {
+            offset.x = Mathf.Max(view.min.x - target.min.x, view.max.x - content.max.x);
+        }
+
+        return offset;
+    }
+
     private void OnGetAllReward()
     {
         Singleton<GameManager>.Instance.LimitArenaMgr.GetWinTimesReward();
